Anyone searching the product view has to supply complete column values. The select text filters each column by equality, so someone who remembers only part of a description or product number finds nothing. We want a select text that keeps every existing filter and also accepts one optional fragment, matched anywhere in the product number or in any of the paint system, category and product descriptions. Typed characters such as a percent sign should be found literally, and an empty fragment should not narrow the results. The existing query texts must stay exactly as they are.

SelectQuery ends in a chain of conditions that all have the same form: a placeholder is either null, in which case the condition drops out, or the column must equal it. The closing ones, for WeightPercentPctbf, WeightPercentTba and WeightPercentMa, show the pattern, and the header says the select, delete and ids texts share that one clause over 21 columns. Equality suits a percentage or a known key. It does not suit a view that people search, because a description is rarely typed back in full.

The missing piece is a condition that spans several columns at once. Even if the per-column tests were loosened, they are joined by AND, so putting the same fragment into several placeholders would demand that every one of those columns contain it. What a searcher means is that any of them does. So I want one more placeholder, {21}, with its own group of LIKE tests joined by OR, and that whole group joined to the rest by AND.

I do not put this into SelectQuery itself. Whatever fills that text probably does so with string.Format and 21 values, and a {21} in it would then fail for every existing caller. Changing equality to LIKE in place is no better, since it would alter what current searches return, and the clause is documented as identical to the one in DeleteQuery. A loosened match there could remove far more than intended. A separate SearchQuery leaves all of that alone.

SearchQuery can be a constant expression that starts with SelectQuery and appends the new group. This works because SelectQuery finishes inside its WHERE clause, so a further AND is legal there, and it spares me a second copy of the column list and 21 conditions. It also means the columns come back in the documented order, PaintSystemNumber at index 0 and WeightPercentMa at index 20, so a reader written for one text fits the other. The price is a dependency: anyone who later puts an ORDER BY at the end of SelectQuery would break SearchQuery, so the comment on SelectQuery has to say that its WHERE clause stays last.

Take the fragment primer and a row whose ProductDescription is Gloss primer 5%. Today a caller can only compare a column with a whole value, and primer is not equal to that description, so the row is missed. With SearchQuery, the other 21 values null and {21} holding primer, the test on ProductDescription becomes a LIKE with a percent sign on each side, and the row matches. If {21} is null as well, the appended group is true, and the result is the same set of rows SelectQuery gives.

LIKE brings its own trap, because a typed percent sign or underscore acts as a wildcard and an opening bracket starts a character set. EscapeSearchText wraps each of the three in brackets. For 5% [red] it returns 5[%] [[]red], which matches just that text. The opening bracket has to be replaced first: handled last, it would also rewrite the brackets placed around the percent sign. A closing bracket on its own needs no treatment.

Empty text needs a decision too. Left as it is, it would produce a pattern of two percent signs, which matches any value but not a null one, so a row with all six searched columns null would silently disappear. Returning null for null or empty input drops the condition instead. I do not trim spaces, since a fragment may contain them on purpose. Whether matching ignores case is left to the collation of the database.

The header also needs correcting, because it says placeholder {n} names a column in every statement, and {21} does not. Tests should pin down that SearchQuery begins with the unchanged SelectQuery and formats with 22 values, that null and empty text both give null, and that the bracket example above comes out exactly so. The code that fills and runs these texts still has to be checked before a search screen uses this, mainly for how it renders a null value.

@@ -2,7 +2,9 @@
  * Holds parameterized SQL text for the [vwSearchAllProducts] source, along with lazily built
  * per-instance collections of its records. The select, delete and ids texts share one WHERE clause
  * over 21 columns. The insert, update and select texts list those same columns in one fixed order,
- * so placeholder {n} names the same column in every statement. Items and BindingListItems are
+ * so placeholders {0} through {20} name the same columns in every statement. SearchQuery extends
+ * the select text with {21}, a text fragment looked for in several columns at once, and
+ * EscapeSearchText prepares typed text for that placeholder. Items and BindingListItems are
  * created on first read and cached in Property, and the binding view is built over the list that
  * Items returns.
  */
@@ -170,7 +172,8 @@
             /// <summary>
             /// Columns come back in this order, so a reader takes PaintSystemNumber from index 0
             /// and WeightPercentMa from index 20; the WHERE clause is the same text as in IdsQuery
-            /// and DeleteQuery.
+            /// and DeleteQuery. SearchQuery appends a further condition to this text, so the WHERE
+            /// clause must stay at the end of it.
             /// </summary>
             internal const string SelectQuery =
                 "\r\nSELECT\r\n" +
@@ -219,6 +222,22 @@
                 " AND ({18} is null OR [WeightPercentPctbf] = {18})\r\n" +
                 " AND ({19} is null OR [WeightPercentTba] = {19})\r\n" +
                 " AND ({20} is null OR [WeightPercentMa] = {20})\r\n";
+
+            /// <summary>
+            /// SelectQuery with one more condition: placeholder {21} is a text fragment that must
+            /// occur somewhere in at least one of the columns below. Placeholders {0} through {20}
+            /// keep their meaning, and a null {21} drops the text condition. The fragment is used
+            /// inside a LIKE pattern, so pass typed text through EscapeSearchText first.
+            /// </summary>
+            internal const string SearchQuery =
+                SelectQuery +
+                " AND ({21} is null\r\n" +
+                " OR [PaintSystemShortDescription] LIKE '%' + {21} + '%'\r\n" +
+                " OR [PaintSystemDescription] LIKE '%' + {21} + '%'\r\n" +
+                " OR [ProductCategoryDescription] LIKE '%' + {21} + '%'\r\n" +
+                " OR [ProductNumber] LIKE '%' + {21} + '%'\r\n" +
+                " OR [ProductDescription] LIKE '%' + {21} + '%'\r\n" +
+                " OR [ProductShortDescription] LIKE '%' + {21} + '%')\r\n";
             #endregion Queries
 
             #region Set impl
@@ -253,6 +272,22 @@
             }
             #endregion Equin BindingListView impl
 
+            #region Search text impl
+            /// <summary>
+            /// Turns typed text into the value for placeholder {21} of SearchQuery. The characters
+            /// [, % and _ are bracketed so that LIKE matches them literally, and null or empty text
+            /// gives null, which drops the text condition.
+            /// </summary>
+            internal static string EscapeSearchText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                // The opening bracket goes first, or it would also rewrite the brackets added
+                // around the other two characters.
+                return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+            #endregion Search text impl
+
         }
     }
 }
